In the sections dialog, Escape cancels, but Refresh and Apply have no shortcut. Someone working through the fields of a device has to leave the current box and reach for the button each time. Let F5 do what Refresh does and Ctrl+S do what Apply does, and show each key in a tooltip on its button. A shortcut must work only while its button is visible and enabled, must take in the value still being typed, and must leave the user in the field they were in. Holding the key down must not repeat the action.

The button row connects Apply to SaveSections and Refresh to RefreshSections through Click handlers only. The one key assigned beside them is Escape, by way of CancelButton. Nothing in that setup gives F5 or Ctrl+S a meaning, so a user who edits several boxes and wants to save without closing has to tab or point to Apply, then find the way back to the box. Nothing is broken here; the dialog simply lacks a convenience that suits a form whose job is to load values, change them and save them.

I want the keys handled in the form's ProcessCmdKey. A focused control passes a command key up through its parents before it treats it as ordinary input, so the form gets the key whichever section holds the focus, and a section that handles the key itself still goes first. KeyPreview with a KeyDown handler would also work, but it puts the form ahead of the controls for every key. I call the base method first and stop if it has taken the key, so menu shortcuts keep their priority.

The shortcuts must not open a way around the buttons. EditItemForm hides both Refresh and Apply, and the wireless section switches Apply off through EnableEnableApplyButton. I therefore test CanSelect on the button, which is false when it is hidden or disabled, and in that case let the key go on as it does now. Going through PerformClick rather than calling SaveSections or RefreshSections directly keeps one path for mouse and keyboard. F5 consequently drops unsaved entries exactly as far as the Refresh button does, no more and no less.

The less obvious part is focus. A mouse click on Apply moves the focus to the button, so the box being edited gets its Leave and Validating events first. Some sections probably take over their value at that moment. PerformClick alone leaves the focus where it is, so a half-finished entry could be missed. I move the focus to the button first and click only if it arrives there; a box that refuses to let go during validation blocks the shortcut just as it blocks the mouse. Afterwards I make the earlier ActiveControl active again, provided the form still contains it and it can be selected, since a refresh may replace controls and Apply itself may have become disabled.

Key repeat matters too, because a held F5 could ask the device for its settings over and over. Bit 30 of the message's LParam says whether the key was already down. For a first press of Ctrl+S the value is typically 0x001F0001, and masking it with 0x40000000 gives zero, so the click runs. The repeat carries 0x401F0001, the mask gives a nonzero result, and no click follows.

Take F5 pressed in a text box with Refresh visible. At present the form has no handling of its own for it and nothing reloads; with the change keyData equals RefreshKeys, the button takes the focus, its handler calls RefreshSections, and the box gets the focus back. Ctrl+S with Apply disabled does nothing in either case. Ctrl+Shift+S matches neither constant and goes on untouched.

I leave OK without a shortcut. Enter, as well as Ctrl+Enter, can put a line break into a multi-line box, and taking either over would change how people type there. The tooltips get their text from KeysConverter, which spares me new entries in the localized texts. Windows Forms shows no tooltip on a disabled button, so the Apply hint appears only once there is something to apply. The ToolTip is disposed together with the form.

A test should pin down that each key raises its button's Click once, that a hidden or disabled button gives none, that a message with bit 30 set gives none, and that a box committing its value on Leave has done so before the save. It should also check that the focus returns to that box. Whether any derived dialog already uses F5 or Ctrl+S for something else still has to be checked.

@@ -12,7 +12,8 @@
     /// <summary>
     /// A device dialog made of the property sections registered at an add-in tree path. The
     /// sections load and save through one flow controller: the one given, or, for one device,
-    /// the device's FlowController. OK and Apply save every section; OK then closes.
+    /// the device's FlowController. OK and Apply save every section; OK then closes. F5 and
+    /// Ctrl+S work as Refresh and Apply while those buttons can be used.
     /// </summary>
     public class SectionsDialog : Form, ISectionRefreshedListener
     {
@@ -30,6 +31,11 @@
         private Button btnCancel;
         private Button btnRefresh;
         private bool sectionsBuilt;
+
+        private const Keys RefreshKeys = Keys.F5;
+        private const Keys ApplyKeys = Keys.Control | Keys.S;
+        // Bit 30 of a key message's LParam: the key was already down, the message is a repeat.
+        private const long KeyWasDown = 0x40000000;
 
         /// <summary>
         /// For the devices selected in the active view.
@@ -85,6 +91,11 @@
             btnApply.Click += delegate { SaveSections(); };
             btnRefresh.Click += delegate { RefreshSections(); };
             buttons.Controls.AddRange(new Control[] { btnCancel, btnApply, btnOk, btnRefresh });
+            ToolTip shortcutTips = new ToolTip();
+            KeysConverter keysConverter = new KeysConverter();
+            shortcutTips.SetToolTip(btnRefresh, keysConverter.ConvertToString(RefreshKeys));
+            shortcutTips.SetToolTip(btnApply, keysConverter.ConvertToString(ApplyKeys));
+            Disposed += delegate { shortcutTips.Dispose(); };
             Controls.Add(pnlProperties);
             Controls.Add(buttons);
             CancelButton = btnCancel;
@@ -228,6 +239,39 @@
 
         #endregion
 
+        /// <summary>
+        /// Runs Refresh and Apply from the keyboard; the key of a hidden or disabled button is
+        /// left alone, and a key held down acts once.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            Button button = null;
+            if (keyData == RefreshKeys)
+                button = btnRefresh;
+            else if (keyData == ApplyKeys)
+                button = btnApply;
+            if (button == null || !button.CanSelect)
+                return false;
+            if ((msg.LParam.ToInt64() & KeyWasDown) == 0)
+                ClickFromKeyboard(button);
+            return true;
+        }
+
+        /// <summary>
+        /// Clicks the button as the mouse does: the focus moves to it first, so the box being
+        /// edited is left and validated. The focus then goes back to where it was.
+        /// </summary>
+        private void ClickFromKeyboard(Button button)
+        {
+            Control previous = ActiveControl;
+            if (button.Focus())
+                button.PerformClick();
+            if (Contains(previous) && previous.CanSelect)
+                ActiveControl = previous;
+        }
+
         public void UpdateWindowText()
         {
             Text = GetWindowText();
